The department and project lists on the add-document form only work when the signed-in user's name matches at most one row in the User table. If it matches two or more, the database rejects the filter and the lists cannot be filled, even when every matching row is in the same branch. Both lists should load in that case, offering entries from the matching branches. Users with a single row should see the same choices as today.

Both CreateWhereClause_DepartmentIDDropDownList and CreateWhereClause_ProjectIDDropDownList build a filter of the form BranchID = (SELECT BranchID FROM dbo.[User] WHERE UserName = the signed-in name). An equals sign in front of a subquery makes it a scalar subquery, and SQL Server raises an error as soon as one returns more than one row. Nothing in the query limits it to one row: there is no TOP, DISTINCT or aggregate. The filter therefore relies on UserName being unique in the User table. I still have to check whether the schema enforces that, but the filter has no need to depend on it.

Take the name "anna" with two User rows, both with BranchID 3. Today the department condition becomes [Department_].BranchID =((SELECT ...)), the subquery yields 3 and 3, and the statement fails although the answer is obvious. With IN, the same two rows simply mean "BranchID is 3", and the departments of branch 3 come back. With one row holding 3, the equals form and the IN form select exactly the same departments, so ordinary users notice no difference.

I considered keeping the equals sign and putting TOP 1 or MAX inside the subquery. That also silences the error, but when the rows name different branches it picks one of them for no good reason, and the user loses entries from the other without any hint. DISTINCT only helps when the branches agree. IN states what the filter means, that the entry belongs to a branch recorded for this user, and it covers both situations. For rows with branches 3 and 5, the lists offer entries from both.

The empty cases stay as they are. If no User row matches, the equals form compares with NULL and selects nothing, and IN over an empty set selects nothing too. If the only matching row has a NULL BranchID, neither form is ever true. A mix of 3 and NULL, which fails today, gives the entries of branch 3 under IN, because the NULL can only make the other comparisons unknown, never true. That would matter for NOT IN, but not here.

The two methods differ only in the table alias, Department_ or Project_, so I move the condition into one private method that takes the alias, and both overrides call it. That way the two lists cannot drift apart on this rule. The overrides keep their signatures, and the user name is still read through GetUserID on each call and placed in the condition as before. A test should run both filters against a User table holding one row, two rows with the same branch, two rows with different branches, and no matching row, and check which departments and projects come back in each case.

@@ -32,13 +32,8 @@
         /// </summary>
         public override WhereClause CreateWhereClause_DepartmentIDDropDownList()
         {
-            string UserID = this.Page.SystemUtils.GetUserID();
             // Only departments in the branch the logged in user works at.
-
-            string parameters = "[Department_].BranchID =" +
-                  "((SELECT BranchID FROM dbo.[User] WHERE dbo.[User].UserName =  '" + (UserID ?? "").Replace("'", "''") + "'))";
-
-            return new BaseClasses.Data.WhereClause(parameters);
+            return this.CreateUserBranchWhereClause("Department_");
         }
 
         /// <summary>
@@ -46,11 +41,21 @@
         /// </summary>
         public override WhereClause CreateWhereClause_ProjectIDDropDownList()
         {
+            // Only projects in the branch the logged in user works at.
+            return this.CreateUserBranchWhereClause("Project_");
+        }
+
+        /// <summary>
+        /// Builds the branch filter shared by the department and project lists. A UserName may
+        /// match several User rows, so BranchID is matched against all of them with IN; an equals
+        /// sign would make the query fail on the second row.
+        /// </summary>
+        private WhereClause CreateUserBranchWhereClause(string tableAlias)
+        {
             string UserID = this.Page.SystemUtils.GetUserID();
-            // Only projects in the branch the logged in user works at.
 
-            string parameters = "[Project_].BranchID =" +
-                  "((SELECT BranchID FROM dbo.[User] WHERE dbo.[User].UserName =  '" + (UserID ?? "").Replace("'", "''") + "'))";
+            string parameters = "[" + tableAlias + "].BranchID IN " +
+                  "(SELECT BranchID FROM dbo.[User] WHERE dbo.[User].UserName =  '" + (UserID ?? "").Replace("'", "''") + "')";
 
             return new BaseClasses.Data.WhereClause(parameters);
         }
